The tests for where the tool takes its settings from leave gaps. The command-line test competes with the environment over the service key only, and its output check is satisfied by a line about either setting. The environment test never checks what is reported for the collector. No test takes the key from one source and the collector from another.

We want the order of command line, environment, configuration file pinned for the key and the collector separately, including mixed sources and the reported origin of each, so a regression in one setting cannot hide behind the other. Existing checks must stay at least as strict.

The tool reads two settings, the service key and the collector address, and each can arrive from the command line, from an environment variable or from a configuration file. The tests are meant to show which source wins, but they treat the pair almost as one thing. What they establish for the key is mostly not established for the collector, and nothing covers the two settings coming from different places.

CommandLineWinsOverEnvironment shows this best. The environment it builds holds SW_APM_SERVICE_KEY with the unknown token and nothing else. The collector address is given only through /ApmCollector, so it has no rival. Exit code 0 proves that the command-line key beat the environment key, as the comment there says, but it says nothing about what happens when SW_APM_COLLECTOR is set as well.

The output check in the same test is loose too. It looks for "specified in command line." without saying which setting that text belongs to. If the tool used the right key but printed the wrong origin for it, the collector's line could still satisfy the check. I want the whole line, with the setting name, the value and the origin, so that each setting answers for itself.

EnvironmentWinsOverConfigurationFile is better placed, because its file names 127.0.0.1:1 while the environment names the fixture's endpoint, and the expected 104 depends on reaching a collector that answers. It checks the reported origin only for the key, though. A tool that connects to the right address and attributes it to the file would pass. One more assertion on the collector's line closes that, and the existing literal for the masked key stays as it is.

To see the gap with values, suppose the tool preferred SW_APM_COLLECTOR over /ApmCollector. Today the command-line test passes anyway, since that variable is not among those the test supplies. With the environment also holding 127.0.0.1:1, such a tool tries the closed port, fails to connect and does not return 0, so the test fails. A correct tool connects to the fixture's endpoint and still returns 0.

The larger hole is mixed sources. A tool could pick the strongest source that holds anything and read both settings from there, and every test where one source supplies the whole pair would be content. I therefore add a theory in which the key and the collector always come from different sources. Three sources give six ordered pairs of that kind, and I list all six, because each is a single line and leaving some out would need a justification.

The rule for filling the sources is what makes each row decisive. The source named for a setting holds a working value, every weaker source holds a failing one, and no stronger source mentions the setting. The failing key uses the unknown token and the failing collector is the closed port. Any wrong choice therefore spoils the exit code, and a row reaches 0 only when both settings are taken from the intended place.

Take the row with the key from the environment and the collector from the command line. The file holds the unknown token and 127.0.0.1:1, the environment holds the accepted token and again 127.0.0.1:1, and the only arguments are /ApmCollector and the fixture's endpoint. The expected output is a ServiceKey line ending in "specified by SW_APM_SERVICE_KEY environment variable." and an ApmCollector line ending in "specified in command line." Reading both settings from one source cannot produce that.

I represent the sources as a small enum ordered from weakest to strongest instead of passing strings. The order is the very thing under test, so a comparison such as keySource >= SettingSource.Environment reads as the rule itself: the environment takes part whenever it is the winner or is beaten by the command line. It has to be public, because a public test method takes it as a parameter. With strings I would need a separate ranking, and a misspelt row would quietly fall into some default branch.

An alternative is to fold the existing precedence tests into one theory that covers every combination. I decide against it. The environment test spells out its expected key line as a literal, and that literal checks the masked form independently of any code in the test class. The new rows compute the masked key from the token, which is convenient, but computed expectations alone would be a weaker anchor. Keeping both means the helper and the literal have to agree with the same tool.

The computed form keeps the first four and last four characters of the token and puts an asterisk in place of each one between them, then appends the service name through Key. For the unknown token that gives eeee, a run of asterisks and eeee, the shape the environment test already spells out. I use the plain lower-case service names "strongest" and "weaker" in the new rows, so that no question of how the tool treats letter case enters a test about sources.

The expected texts deserve a caution. The wording for the key from the environment and the closing words for the command line are already in these tests. That the collector's environment line names SW_APM_COLLECTOR in the same sentence, and that command-line lines begin with "Use" and the setting name, is my inference from that pattern. It is probably right, but it has to be checked against the tool's messages. If the wording differs, the helper that builds the line is the single place to correct.

The closed address now has several uses: the refused-connection case, the file in the environment test, the environment in the command-line test and the weaker sources in the theory. I give it one name and use that in all of them, with the value unchanged. Each row also writes its configuration into a folder named after its two sources, because the fixture's directory is shared by the class and the rows should not overwrite each other's files.

What the tests should pin down, then, is the exit code and one complete origin line for each setting. I do not assert that losing values are absent from the output, since nothing in these tests says the tool may not mention an overridden setting, and the exit code already shows that such a value is not used. The checks being replaced survive inside stricter ones: the two full command-line sentences both end in the fragment that is searched for now.

@@ -17,6 +17,20 @@
 {
     public class DiagnosticToolTests : IClassFixture<CollectorFixture>
     {
+        /// <summary>
+        /// The places a setting can come from, weakest first, so that comparing two of them tells
+        /// which one wins.
+        /// </summary>
+        public enum SettingSource
+        {
+            File,
+            Environment,
+            CommandLine
+        }
+
+        // Port 1 on loopback, where no collector is started: connecting to it fails.
+        private const string ClosedEndpoint = "127.0.0.1:1";
+
         private readonly CollectorFixture _fixture;
 
         public DiagnosticToolTests(CollectorFixture fixture)
@@ -31,6 +45,33 @@
         private string Key(string token, string service = "tests")
         {
             return token + ":" + service;
+        }
+
+        /// <summary>
+        /// The key as the tool prints it: only the first and last four characters of the token
+        /// stay readable.
+        /// </summary>
+        private string MaskedKey(string token, string service = "tests")
+        {
+            return Key(token.Substring(0, 4) + new string('*', token.Length - 8) + token.Substring(token.Length - 4), service);
+        }
+
+        /// <summary>
+        /// The line in which the tool reports a setting's value and the source it was taken from.
+        /// </summary>
+        private static string SourceLine(string setting, string value, SettingSource source)
+        {
+            string origin = "in the configuration file.";
+            if (source == SettingSource.CommandLine)
+            {
+                origin = "in command line.";
+            }
+            else if (source == SettingSource.Environment)
+            {
+                string variable = setting == "ServiceKey" ? "SW_APM_SERVICE_KEY" : "SW_APM_COLLECTOR";
+                origin = "by " + variable + " environment variable.";
+            }
+            return "Use " + setting + " " + value + " specified " + origin;
         }
 
         [Fact]
@@ -126,7 +167,7 @@
                 var cases = new Dictionary<string, string[]>
                 {
                     { "unknown", new[] { CollectorFixture.UnknownToken, _fixture.Endpoint } },
-                    { "closed", new[] { CollectorFixture.Token, "127.0.0.1:1" } },
+                    { "closed", new[] { CollectorFixture.Token, ClosedEndpoint } },
                     { "busy", new[] { CollectorFixture.Token, _fixture.BusyEndpoint } },
                     { "overlimit", new[] { CollectorFixture.OverLimitToken, _fixture.Endpoint } },
                     { "silent", new[] { CollectorFixture.Token, silent } },
@@ -167,7 +208,7 @@
         [Fact]
         public void EnvironmentWinsOverConfigurationFile()
         {
-            string home = WriteConfiguration("env-home", Key(CollectorFixture.Token, "from-file"), "127.0.0.1:1");
+            string home = WriteConfiguration("env-home", Key(CollectorFixture.Token, "from-file"), ClosedEndpoint);
 
             ToolResult result = _fixture.Run(new Dictionary<string, string>
             {
@@ -177,19 +218,70 @@
             });
 
             Assert.Equal(104, result.ExitCode);
+            Assert.Contains(SourceLine("ApmCollector", _fixture.Endpoint, SettingSource.Environment), result.Output);
             Assert.Contains("Use ServiceKey eeee********************************************************eeee:from-env specified by SW_APM_SERVICE_KEY environment variable.", result.Output);
         }
 
         [Fact]
         public void CommandLineWinsOverEnvironment()
         {
-            // The environment carries the unknown token and the command line the accepted one;
-            // exit 0 shows that the command-line key won.
-            ToolResult result = _fixture.Run(new Dictionary<string, string> { { "SW_APM_SERVICE_KEY", Key(CollectorFixture.UnknownToken) } },
-                "/ServiceKey", Key(CollectorFixture.Token), "/ApmCollector", _fixture.Endpoint);
-
-            Assert.Equal(0, result.ExitCode);
-            Assert.Contains("specified in command line.", result.Output);
+            // The environment carries the unknown token and a closed port, the command line the
+            // accepted token and a working collector; exit 0 shows that both command-line values won.
+            ToolResult result = _fixture.Run(new Dictionary<string, string>
+            {
+                { "SW_APM_SERVICE_KEY", Key(CollectorFixture.UnknownToken) },
+                { "SW_APM_COLLECTOR", ClosedEndpoint }
+            }, "/ServiceKey", Key(CollectorFixture.Token), "/ApmCollector", _fixture.Endpoint);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains(SourceLine("ServiceKey", MaskedKey(CollectorFixture.Token), SettingSource.CommandLine), result.Output);
+            Assert.Contains(SourceLine("ApmCollector", _fixture.Endpoint, SettingSource.CommandLine), result.Output);
+        }
+
+        /// <summary>
+        /// Each row takes the key from one source and the collector from another. The named source
+        /// holds a working value, every weaker source a failing one, and no stronger source holds
+        /// the setting, so only the intended pair of sources gives exit code 0.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingSource.File, SettingSource.Environment)]
+        [InlineData(SettingSource.File, SettingSource.CommandLine)]
+        [InlineData(SettingSource.Environment, SettingSource.File)]
+        [InlineData(SettingSource.Environment, SettingSource.CommandLine)]
+        [InlineData(SettingSource.CommandLine, SettingSource.File)]
+        [InlineData(SettingSource.CommandLine, SettingSource.Environment)]
+        public void EachSettingComesFromItsOwnStrongestSource(SettingSource keySource, SettingSource collectorSource)
+        {
+            string key = Key(CollectorFixture.Token, "strongest");
+            string failingKey = Key(CollectorFixture.UnknownToken, "weaker");
+            string home = WriteConfiguration("mixed-" + keySource + "-" + collectorSource,
+                keySource == SettingSource.File ? key : failingKey,
+                collectorSource == SettingSource.File ? _fixture.Endpoint : ClosedEndpoint);
+            var environment = new Dictionary<string, string> { { "SW_APM_HOME_DOTNET", home } };
+            var arguments = new List<string>();
+
+            if (keySource >= SettingSource.Environment)
+            {
+                environment["SW_APM_SERVICE_KEY"] = keySource == SettingSource.Environment ? key : failingKey;
+            }
+            if (collectorSource >= SettingSource.Environment)
+            {
+                environment["SW_APM_COLLECTOR"] = collectorSource == SettingSource.Environment ? _fixture.Endpoint : ClosedEndpoint;
+            }
+            if (keySource == SettingSource.CommandLine)
+            {
+                arguments.AddRange(new[] { "/ServiceKey", key });
+            }
+            if (collectorSource == SettingSource.CommandLine)
+            {
+                arguments.AddRange(new[] { "/ApmCollector", _fixture.Endpoint });
+            }
+
+            ToolResult result = _fixture.Run(environment, arguments.ToArray());
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains(SourceLine("ServiceKey", MaskedKey(CollectorFixture.Token, "strongest"), keySource), result.Output);
+            Assert.Contains(SourceLine("ApmCollector", _fixture.Endpoint, collectorSource), result.Output);
         }
 
         [Fact]
